The sketchbook tests do not really check the menu's progress display. The wait for the menu only asks whether the digit for the current count is visible. A menu that also still shows an older digit passes. A finished picture whose icon still takes clicks also passes. Only the colours picture is ever checked for being closed off.

Each return to the sketchbook menu, in the winning run and after quitting a picture, should prove three things. Exactly the right count is shown. Every finished picture refuses clicks. Every unfinished one accepts them again.

The sketchbook test waits for the menu through one helper, SketchbookMenu(int done). It finds the Szkicownik component and waits up to eight seconds for three things: numer_sceny back at 0, Attached() true, and the renderer of the object named "Cyfra" + done enabled. Its summary says the menu takes clicks again and shows how many pictures are done. The condition proves much less than that.

It only looks at the one digit the caller names. If the game turns Cyfra2 on after the leaves picture but leaves Cyfra1 on too, the wait still passes. The same happens if it draws the new count over a digit left from the last visit. The helper never checks that the other digits went away.

It also says nothing about the icons, although "takes clicks again" is exactly about them. Only one place checks that an icon is closed off. After SketchbookMenu(1) the winning test asserts that IkonaKolory's collider is disabled. IkonaLiscie, IkonaPomidor and IkonaKrowa are never checked after their pictures are finished. The game could let a finished picture be opened a second time and the test would not notice.

The quit test has the mirror gap. After quitting the cow picture it checks only that IkonaKrowa is clickable again. It never checks that the other four pictures were unlocked, or that the count still reads zero with no other digit lit.

Here is a concrete case. After the leaves picture, suppose the game enables Cyfra2, keeps Cyfra1 on, and leaves IkonaLiscie's collider enabled. Today SketchbookMenu(2) returns as soon as numer_sceny is 0, the scene is attached and Cyfra2 is on. The test then clicks IkonaPomidor and goes on as if nothing were wrong. With the stronger check, the wait still ends at the same moment. The assertions after it then fail, first with "Cyfra1 is still shown". If only the icon were wrong, they would fail with "IkonaLiscie still takes clicks".

The helper should know which pictures are finished, not only how many. A count alone cannot say which icons must be closed. The quit test does not show this: it quits IkonaKrowa unfinished, so the count stays zero and an icon list derived from the count in winning order would be right there. So the helper takes the finished icons by name as a params string array, and the count is that array's length. SketchbookMenu() then means nothing is finished. SketchbookMenu("IkonaKolory", "IkonaLiscie") means two are finished and says which two.

I also add a static list of the five picture icons, in the order the winning test opens them. The helper uses it to find the unfinished icons and to bound the digit check. Every one of these names is already clicked somewhere in this class, so all five exist in the scene.

The first alternative is to keep the int parameter and add a second list. That would let the two disagree, and the count is always the list's length anyway. The second alternative is to put the new assertions at each call site. That spreads the same five-icon loop over five places and still leaves the quit test's first return unchecked. One helper that every return to the menu goes through is the natural place.

Next, what goes in the wait and what comes after it. "Takes clicks again" is a readiness condition. The unfinished icons probably get their colliders back as the menu comes up, maybe a frame after numer_sceny returns to 0. So requiring every unfinished icon's collider to be enabled belongs in the Fresh.Until condition. That way the helper does not return early and the next Click does not race the menu.

The negative facts do not belong in the wait. Those are: finished icons refuse clicks, and digits other than the count are hidden. A wait on them would turn a real fault into a vague eight-second timeout. Plain asserts run after the wait instead, each with a message naming the offending object.

The digit loop runs over d from 0 to four, the size of the icon list minus one, and skips the current count. Those five digits are exactly the ones the existing calls already look at: the menu is awaited with counts zero to four. After the fifth picture the game leaves for Intro and no menu is awaited, so no digit beyond four is involved.

One thing remains for the game itself to confirm. A hidden digit should probably stay an active object whose renderer is switched off. The helper already reads Cyfra0 through Cyfra4 by GameObject.Find while they are off, waiting for them to turn on, which suggests they are always findable.

The call sites change with the signature. The opening SketchbookMenu(0) becomes the empty call, and the Replay check after it stays. The winning test's later calls pass the growing list of finished icons: colours, then leaves, then tomato, then cow. The separate Assert.False on IkonaKolory's collider is now done by the helper on every later return, not only the first, so that check moves inside rather than going away.

In the quit test the call becomes the empty form. The explicit IkonaKrowa assertion stays, since it states the point of that test even though the wait now covers it. There are no other callers of SketchbookMenu: it is private to this class.

Edge cases come down to the empty list. With no finished pictures, every icon must be clickable again. Only Cyfra0 may be lit, and the finished-icon loop does nothing. At the very start of the winning test, that means the first menu must show a clean zero with all five pictures open. This is the state the test already assumes when it clicks IkonaKolory.

Contains and Where come from System.Linq, which the file already imports. The two-argument Assert.False overload with a message is part of xUnit's Assert. The comment inside the helper names the old example, SketchbookMenu(2), which no longer exists, so I rewrite it around the new call with two finished icons. The summary is extended to say what the helper now guarantees.

@@ -81,13 +81,34 @@
 			return GameObject.Find(name) != null && Manager.CurrentScene != null && Manager.CurrentScene.cameraAttached && TraceCollider.Instance.cameras.Length > 0;
 		}
 
-		/// <summary>Waits until the sketchbook's menu takes clicks again, showing how many pictures are done.</summary>
-		static void SketchbookMenu(int done)
+		/// <summary>The sketchbook's five picture icons, in the order the winning run finishes them.</summary>
+		static readonly string[] Pictures = { "IkonaKolory", "IkonaLiscie", "IkonaPomidor", "IkonaKrowa", "IkonaSkrzat" };
+
+		/// <summary>
+		/// Waits until the sketchbook's menu takes clicks again, then checks that it shows how many pictures are done:
+		/// only the digit for that count is visible and only the finished pictures' icons refuse clicks.
+		/// </summary>
+		static void SketchbookMenu(params string[] finished)
 		{
 			Szkicownik game = Object.FindObjectOfType<Szkicownik>();
-			// Needs numer_sceny back at 0 and the digit named after the count visible, e.g.
-			// SketchbookMenu(2) checks Cyfra2's renderer after the leaves picture.
-			Fresh.Until(() => game.numer_sceny == 0 && Attached() && GameObject.Find("Cyfra" + done).GetComponent<Renderer>().enabled, 8f);
+			int done = finished.Length;
+			// Needs numer_sceny back at 0, the digit named after the count visible and every unfinished
+			// picture's icon taking clicks again, e.g. SketchbookMenu("IkonaKolory", "IkonaLiscie") checks
+			// Cyfra2's renderer and the colliders of IkonaPomidor, IkonaKrowa and IkonaSkrzat after the
+			// leaves picture.
+			Fresh.Until(() => game.numer_sceny == 0 && Attached() && GameObject.Find("Cyfra" + done).GetComponent<Renderer>().enabled
+				&& Pictures.Where(p => !finished.Contains(p)).All(p => GameObject.Find(p).GetComponent<Collider>().enabled), 8f);
+			// Every other digit must be hidden, so a count left over from an earlier visit fails here
+			// rather than passing beside the new one.
+			for (int d = 0; d < Pictures.Length; d++)
+			{
+				if (d != done) Assert.False(GameObject.Find("Cyfra" + d).GetComponent<Renderer>().enabled, "Cyfra" + d + " is still shown");
+			}
+			// A finished picture must not open again from the menu.
+			foreach (string icon in finished)
+			{
+				Assert.False(GameObject.Find(icon).GetComponent<Collider>().enabled, icon + " still takes clicks");
+			}
 		}
 
 		/// <summary>Opens a picture from the sketchbook's menu and waits until its description has played.</summary>
@@ -127,7 +148,7 @@
 			CutsceneManager.Instance.PlayCutsceneCheck(271);
 			Fresh.Until(() => Engine.LoadedLevel == "mainSzkicownik" && Manager.CurrentScene != null && Speaking(10300), 5f);
 			BaseAdventureScene scene = Manager.CurrentScene;
-			SketchbookMenu(0);
+			SketchbookMenu();
 			Assert.Null(GameObject.Find("Replay"));
 
 			Open("IkonaKolory", 10300);
@@ -135,8 +156,8 @@
 			Mix(10302, "PrawoGora");
 			Mix(10303, "LewoDol", "PrawoDol");
 			Mix(10304, "LewoGora", "LewoGora");
-			SketchbookMenu(1);
-			Assert.False(GameObject.Find("IkonaKolory").GetComponent<Collider>().enabled);
+			// The helper also checks that IkonaKolory no longer takes clicks, here and on every later return.
+			SketchbookMenu("IkonaKolory");
 
 			Open("IkonaLiscie", 10306);
 			// The first leaf is laid, put aside off the anchors, and laid back on its anchor last.
@@ -149,7 +170,7 @@
 			// Checked right after the final drag with no wait, so speech 10307 must already be
 			// playing when the last leaf lands.
 			Assert.True(Speaking(10307));
-			SketchbookMenu(2);
+			SketchbookMenu("IkonaKolory", "IkonaLiscie");
 
 			Open("IkonaPomidor", 10339);
 			for (int round = 0; round < 8; round++)
@@ -159,7 +180,7 @@
 				Fresh.Until(() => !Speaking(Things), 2f);
 			}
 			Fresh.Until(() => Speaking(10335, 10336), 5f);
-			SketchbookMenu(3);
+			SketchbookMenu("IkonaKolory", "IkonaLiscie", "IkonaPomidor");
 
 			Open("IkonaKrowa", 10309);
 			scena_krowa cow = Object.FindObjectOfType<scena_krowa>();
@@ -173,7 +194,7 @@
 				Fresh.Until(() => cow.wykonane || scene.minigameDescriptionSpeechId[0] != prompt, 1f);
 			}
 			Assert.True(Speaking(10318));
-			SketchbookMenu(4);
+			SketchbookMenu("IkonaKolory", "IkonaLiscie", "IkonaPomidor", "IkonaKrowa");
 
 			Open("IkonaSkrzat", 10340);
 			for (int set = 0; set < 5; set++)
@@ -201,7 +222,8 @@
 			Click("Exit");
 			Fresh.Until(() => GameObject.Find("QuitDialog") != null, 2f);
 			Click("Quit");
-			SketchbookMenu(0);
+			// A quit picture counts as unfinished: the count stays at zero and all five icons take clicks.
+			SketchbookMenu();
 			Assert.True(GameObject.Find("IkonaKrowa").GetComponent<Collider>().enabled);
 			Assert.Equal("mainSzkicownik", Engine.LoadedLevel);
 
